Deleting a relation from the admin list goes straight to the delete, even when students still use that relation. This can leave student records pointing at a relation that no longer exists. There is already a check for this in the page, but nothing calls it. The pager has two related problems. Deleting the only row on the last page leaves an empty list. Running a new search while on a later page keeps that page number, so a short result can look empty. Please refuse to delete relations that are in use, say how many students use them, and keep the list on a page that has rows.

Today the Delete branch of `repeaterClass_ItemCommand` parses the id from the command argument and calls `RelationBll.Delete(RelationID)` at once. It shows 删除成功 on success and 发生错误，删除失败 on failure. Further down the class sits `CheckRelation`. It counts rows in `sh_Student` whose `RelationID` matches and returns true when there is at least one. Nothing in the class calls it. So the page was written to know about the student link, but the delete path ignores it. The business layer probably does not refuse the delete on its own either; a failed delete only produces the generic failure alert. A relation that students still reference can therefore be removed, and those student rows are left holding an id with no matching relation.

The fix for delete is to ask for the reference count first and refuse when it is above zero. I want the alert to say how many students are affected, not just yes or no, because the admin then knows how much work it takes to free the relation. So I split the query out of `CheckRelation` into a helper that returns the count. `CheckRelation` stays as a thin wrapper that compares the count with zero. It keeps its name and its meaning. Its comment still says it returns true when at least one `sh_Student` row references the id, and that remains correct.

I could have called `CheckRelation` directly and shown a fixed message. That would need a second query to get the number, or a message without it. Running one count and branching on it is simpler and costs a single query per delete attempt.

The two alerts and the new one all use the same `ScriptManager.RegisterStartupScript` call, with the "提示：" key and only the text changing. A small `ShowAlert` helper that builds `<script>alert('…')</script>` from a message removes that repetition. For 删除成功 and the failure text it produces exactly the same script as today, so the existing messages do not change. The new refusal text is built from the count, which is an integer, so it holds no quote that could break the script literal.

The delete branch becomes a three-way choice. If students use the relation, the page shows 该关系已被N名学生使用，不能删除 and neither deletes nor rebinds. Otherwise it deletes. On success it alerts and rebinds, and on failure it shows the old failure alert. I use `else if` so that the Update branch below is still reached only by its own command name, without an early return. The comment about rebinding only after a successful delete is still accurate. I extend it to say that the rebind also moves the pager back if the deleted row was the last one on its page.

Paging is the second problem. `BindRelation` sets `AspNetPager1.RecordCount` from `anpBll.GetCount` and then reads `PageSize` and `CurrentPageIndex` straight from the control to fetch the page. Nothing compares the current index with the number of pages the new count allows. Take a page size of 10 and 21 matching rows. Page 3 holds one row. After deleting it the count is 20, but the index is still 3. `GetListAllPage(10, 3, …)` then asks for rows 21 to 30 and most likely returns an empty table, so the admin sees an empty list with nothing shown to be wrong. Whether the pager control corrects its own index when the record count drops still has to be checked. I would rather not rely on it, because the query uses the index read in this method.

In `BindRelation` I keep the count in a local, set `RecordCount` from it, and work out the page count as the count plus the page size minus one, divided by the page size. When that comes out as 0, I raise it to 1, so an empty result still shows page 1 and not page 0. If the page size ever reads as zero I treat it as one page, so there is no division by zero. When the current index is past that page count, I lower both the local `pageIndex` and `AspNetPager1.CurrentPageIndex` to the last page before the query runs. In the example above, 20 rows at 10 per page give 2 pages. Index 3 becomes 2, and the query fetches rows 11 to 20.

The search button has a related gap. `btnSearch_Click` stores the trimmed text in `hdsearch` and rebinds, but leaves the current page index as it is. Suppose someone is on page 4 of the full list and searches for 父, which matches 5 rows. Today the query asks for page 4 of a one-page result and the list comes up empty. The clamp alone would move the page to 1 here, because 5 rows give one page. But with 35 matches it would land on page 4 of 4, and someone who has just searched expects page 1. So the search handler sets `CurrentPageIndex` to 1 before it binds, and the clamp in `BindRelation` covers deletes and any other path that reaches it.

Paging through results is unchanged. `AspNetPager1_PageChanged` still just rebinds with the stored `hdsearch`. The index it sets is always in range, so the clamp does nothing there. First load is the same as well: `hdsearch` is empty, the filter is empty, and the page index starts at its default.

Edge cases: when a search matches nothing the count is 0, the page count is 1, and any index above 1 drops to 1, so the empty list is honest. The same `NpgsqlParameter` still goes to both the count and the page query, exactly as now. A refused delete does not rebind, so the list stays as it was, which matches what a failed delete already does. The student count uses an integer id concatenated into the filter, as `CheckRelation` already did.

A test should create a relation, attach a student to it, try the delete, and expect the refusal alert with the count 1 and the relation still listed. It should then remove the student, delete again, and see 删除成功. The existing add, edit and delete flow for a fresh relation that no student uses must keep passing unchanged. A second test should fill exactly one page plus one row, go to the last page, delete that row, and check that the previous page is shown with rows. It should also search from a later page and check that the result starts on page 1.

@@ -39,9 +39,23 @@
             string tableName = "sh_Relation";
             // The count uses the same filter and table as the page query, so the pager's page
             // count matches the rows it shows.
-            AspNetPager1.RecordCount = anpBll.GetCount(strWhere, tableName, search);
+            int recordCount = anpBll.GetCount(strWhere, tableName, search);
+            AspNetPager1.RecordCount = recordCount;
             int pageSize = AspNetPager1.PageSize;
             int pageIndex = AspNetPager1.CurrentPageIndex;
+            // A delete can remove the only row of the last page, and the record count can shrink
+            // under the current page. Step back to the last page that still exists, so the list
+            // is not shown empty while matching rows remain. An empty result still shows page 1.
+            int pageCount = pageSize > 0 ? (recordCount + pageSize - 1) / pageSize : 1;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                AspNetPager1.CurrentPageIndex = pageIndex;
+            }
             this.repeaterClass.DataSource = anpBll.GetListAllPage(pageSize, pageIndex, strWhere, fileOrderBy, tableName, search).Tables[0];
             this.repeaterClass.DataBind();
         }
@@ -66,6 +80,8 @@
             {
                 hdsearch.Value = txtSearch.Text.ToString().Trim();
             }
+            // A new search always starts on the first page of its results.
+            AspNetPager1.CurrentPageIndex = 1;
             BindRelation();
         }
 
@@ -78,15 +94,23 @@
                 //获取编号
                 int RelationID = int.Parse(e.CommandArgument.ToString());
 
-                if (RelationBll.Delete(RelationID))
+                // A relation that students still use is not deleted; removing it would leave those
+                // sh_Student rows pointing at a RelationID that no longer exists.
+                int studentCount = GetStudentCount(RelationID);
+                if (studentCount > 0)
                 {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "提示：", "<script>alert('删除成功')</script>", false);
+                    ShowAlert("该关系已被" + studentCount + "名学生使用，不能删除");
+                }
+                else if (RelationBll.Delete(RelationID))
+                {
+                    ShowAlert("删除成功");
                     // The list is rebound only after a successful delete, so the removed row
-                    // disappears; a failed delete leaves the list as it was.
+                    // disappears and the pager steps back if its page is now gone; a refused or
+                    // failed delete leaves the list as it was.
                     BindRelation();
                 }
                 else
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "提示：", "<script>alert('发生错误，删除失败')</script>", false);
+                    ShowAlert("发生错误，删除失败");
 
             }
             //修改
@@ -103,13 +127,25 @@
         private bool CheckRelation(int RelationID)
         {
             // This returns true when at least one sh_Student row references this RelationID.
+            return GetStudentCount(RelationID) > 0;
+        }
+        /// <summary>
+        /// 获取使用该关系的学生数量
+        /// </summary>
+        /// <param name="RelationID"></param>
+        /// <returns></returns>
+        private int GetStudentCount(int RelationID)
+        {
             string strWhere = " RelationID=" + RelationID;
-            int num = anpBll.GetCount(strWhere, "sh_Student");
-            if (num > 0)
-            {
-                return true;
-            }
-            return false;
+            return anpBll.GetCount(strWhere, "sh_Student");
+        }
+        /// <summary>
+        /// 弹出提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "提示：", "<script>alert('" + message + "')</script>", false);
         }
         /// <summary>
         /// 分页
